FileLogger can only limit old log files by their total size. An application that writes little, or that sets no size limits, keeps every log it has ever produced, however old. Sites that may only keep logs for a fixed period have to clean up by hand.

Please let whoever creates a file logger also state how long old log files may be kept, with or without size limits. The file being written must never be removed, and a limit that is zero or negative should be refused. Loggers created as today must keep behaving as they do now.

The only thing that makes the logger remove files today is volume. Inside the periodic check in WriteEntry, DeleteOldFiles is called when GetTotalFileSize() is greater than _oldSizeThreshold, and DeleteOldFiles itself only acts when _oldSizeThreshold is greater than _sizeThreshold. Dates there only decide the order of deletion, not whether a file is too old. A quiet program therefore never reaches the limit, and one whose thresholds are both float.MaxValue can never prune at all, since neither comparison can become true.

Two cases make that concrete. With both thresholds at float.MaxValue and three files last written 10 days, 2 days and 0 days ago, the present check keeps all three. With a seven day limit the first goes and the other two stay. With thresholds of 5 and 50 and files adding up to 12 megabytes, 12 > 50 is false, so a file untouched for 90 days stays today; under the same seven day limit it is deleted, although the total is nowhere near 50.

I want the age limit to be independent of the size limits, so it cannot live inside DeleteOldFiles, where the guard on the two thresholds would switch it off for exactly the loggers that need it most. A separate DeleteExpiredFiles, called at the start of the same periodic block, avoids that. Running it first also means that the total is computed afterwards, so size pruning only sees what the age rule has left and does not remove more than it has to.

For the age itself I take the last write time rather than the creation time. A file may be opened, written to for ten days and only then rolled over. By creation time it would be past a seven day limit the moment it stops being current, although its last lines are minutes old. By last write time it stays for seven days after its final entry, which is what somebody who wants to keep a week of logs expects. Using UTC on both sides keeps clock changes for daylight saving out of the calculation.

The current file needs an explicit exemption. A logger that has just written has a fresh file, but relying on that would be fragile, so I compare against _fullFilename. Deletion can also fail, for example because another process still holds an old log open. WriteEntry would probably swallow such an exception further out, but by then the rest of the periodic block, including the size handling, would be skipped, and the same stubborn file would do that every time. I catch the failure per file, so the others are still handled and that one is tried again at a later check.

Callers construct FileLogger with a name and the verbose flag, or with a name, two sizes and the flag, so those signatures have to stay. The four-argument constructor hands over TimeSpan.MaxValue, which means no age limit, and DeleteExpiredFiles returns at once for that value without even listing the directory. The new fifth argument must be stored before OpenLogFile() runs, because writing may already begin there. A zero or negative age would expire every file but the current one, which is almost certainly a mistake, so I reject it with ArgumentOutOfRangeException before any file is opened.

Some limits are worth knowing. The candidates come from the same search that takes the base name followed by anything and ending in .log, so a log with another extension is not expired, and a logger whose base name is the beginning of another's also covers that one's old files. I leave the search alone, since size pruning should keep agreeing on what belongs to the logger, and I state the extension in the parameter's documentation. The check is also driven by entries, so a silent logger removes nothing until it writes again.

A test should set last write times by hand on a few files in a temporary directory, construct a logger with a seven day limit, write one entry and assert that the 10 day file is gone while the 2 day file and the new one remain. Next to it belong a four-argument logger that leaves the same old file in place, one locked old file that does not stop another from being deleted, and the refusal of TimeSpan.Zero.

@@ -38,10 +38,14 @@
 		/// </summary>
 		private readonly string _filename;
 		/// <summary>
-		/// Both thresholds are in megabytes; float.MaxValue means no rollover or pruning.
+		/// Both thresholds are in megabytes; float.MaxValue means no rollover or pruning by size.
 		/// </summary>
 		private readonly float _sizeThreshold;
 		private readonly float _oldSizeThreshold;
+		/// <summary>
+		/// TimeSpan.MaxValue means no pruning by age.
+		/// </summary>
+		private readonly TimeSpan _maxAge;
 		private readonly bool _verbose;
 		private StreamWriter _file;
 		private string _fullFilename;
@@ -74,12 +78,29 @@
 		/// <param name="oldSizeThreshold">If log files are becoming larger than this many megabytes, the oldest files are deleted until the total size is below this many megabytes.</param>
 		/// <param name="verbose">If true, trace entries will be logged.</param>
 		public FileLogger(string filename, float sizeThreshold, float oldSizeThreshold, bool verbose)
-		{
+			: this(filename, sizeThreshold, oldSizeThreshold, verbose, TimeSpan.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Create a file logger that also deletes old log files by age.
+		/// </summary>
+		/// <param name="filename">The desired name of the log file.</param>
+		/// <param name="sizeThreshold">If the file becomes larger than this many megabytes, the log file is closed and a new one is opened.</param>
+		/// <param name="oldSizeThreshold">If log files are becoming larger than this many megabytes, the oldest files are deleted until the total size is below this many megabytes.</param>
+		/// <param name="verbose">If true, trace entries will be logged.</param>
+		/// <param name="maxAge">Old .log files last written longer ago than this are deleted, whatever their size. Must be positive; TimeSpan.MaxValue keeps them regardless of age.</param>
+		public FileLogger(string filename, float sizeThreshold, float oldSizeThreshold, bool verbose, TimeSpan maxAge)
+		{
+			if (maxAge <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxAge");
+
 			// Throws at once if the name is not a valid path, before any file is opened.
 			_filename = Path.GetFullPath(filename);
 			_sizeThreshold = sizeThreshold;
 			_oldSizeThreshold = oldSizeThreshold;
 			_verbose = verbose;
+			_maxAge = maxAge;
 			OpenLogFile();
 		}
 
@@ -148,11 +169,13 @@
 					lock (this) {
 						_file.Write(logEntry);
 
-						// Size checks run at most once a minute, so a file can grow past its
-						// threshold in between.
+						// Age and size checks run at most once a minute, so a file can outlive its
+						// age limit or grow past its threshold in between.
 						if (DateTime.UtcNow - _lastCleanupTime > _cleanupInterval)
 						{
 							_lastCleanupTime = DateTime.UtcNow;
+							// Expired files go first, so they no longer count towards the total size.
+							DeleteExpiredFiles();
 							if (GetTotalFileSize() > _oldSizeThreshold)
 							{
 								DeleteOldFiles();
@@ -187,6 +210,29 @@
 			return Directory.GetFiles(Path.GetDirectoryName(_filename), Path.GetFileNameWithoutExtension(_filename) + "*.log");
 		}
 
+		private void DeleteExpiredFiles()
+		{
+			if (_maxAge == TimeSpan.MaxValue)
+				return;
+
+			var now = DateTime.UtcNow;
+			foreach (var file in GetLogFilenames())
+			{
+				// Age counts from the last write, so a long-lived file is kept for the full
+				// period after its final entry; the current file is never deleted.
+				if (file == _fullFilename || now - File.GetLastWriteTimeUtc(file) <= _maxAge)
+					continue;
+
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception) //possibly still in use; tried again at a later check
+				{
+				}
+			}
+		}
+
 		private void DeleteOldFiles()
 		{
 			// Pruning is skipped unless the total limit is above the size of a single file.
